Zone placement for the punch machine does not actually guarantee what it documents. Successive zones are supposed to start at least five segments apart, but the picker redraws at random up to a fixed cap and then accepts whatever it last drew, so in rare cases two zones can sit almost on top of each other. The number of random draws per zone also varies. The picker should always honour the jump and the edge keep-out, cost a fixed amount of randomness, and let tests check a zone's legality directly.

Today `NextZone` works out the zone width for the attempt and the inclusive range of legal starts, from `EdgeKeepOut` to `Segments - EdgeKeepOut - w`. It then loops up to 32 times, drawing `rng.Next(lo, hi + 1)` and breaking as soon as the draw is at least `MinZoneJump` away from `previous.Lo`, or when `previous.Lo` is negative because there is no earlier zone. If all 32 draws fail, the last one is returned anyway. The summary says so openly: the picker gives up rather than hang a frame. That makes "successive zones must differ by at least this many segments" a hope, not a rule.

The odds of hitting the fallback are tiny. With width 3 and a previous start of 11, nine of the sixteen starts from 3 to 18 fail the jump, so all 32 draws fail with probability (9/16)^32, about one in a hundred million. But nothing stops it from happening, and the only symptom would be a zone placed where the player's eye already is. That is exactly what `MinZoneJump` exists to prevent. A test that loops many seeds could also fail once in a blue moon, which is the worst kind of test.

The second cost is quieter. Each zone consumes between one and 32 values from `rng`, depending on how many candidates were rejected. Anything else that draws from the same generator afterwards sees a stream shifted by that varying count. I don't know whether the station shares its generator with anything else, but a picker that always takes exactly one draw is easier to reason about and to pin in tests.

Raising the cap would only make the failure rarer. Replacing the loop with an unbounded `while` would trade the rare bad zone for a theoretical hang, which the current comment rightly refuses. The cleaner approach is to count the eligible starts first, draw one index into that set with `rng.Next(count)`, and walk the range to the pick-th eligible start. With these constants the range holds at most 17 starts, so counting and walking cost nothing worth measuring. The distribution stays uniform over the eligible starts, which is what the rejection loop already produced whenever it succeeded.

To keep that logic readable and testable, I'm pulling the pieces of the old loop out into small named members. `FirstStart` is the keep-out and `LastStart(attempt)` is the highest legal start. The range comment that lived inside `NextZone` moves to `LastStart`, and it stays true: width 3 gives 18, so the highest zone is 18..20 and 21–23 stay free. Width 2 gives 19. `JumpsFrom(start, previous)` is the old break condition, with `IsNone` in place of `previous.Lo < 0`. `EligibleStartCount` counts the starts in range that pass it. `NextZone` and the tests then share one definition of "far enough".

The "no earlier zone" convention is currently an inline `previous.Lo < 0` with a comment. Callers start from `new PunchMachineZone(-1, -1)` and feed each zone back in as `previous`, so that sentinel must keep working. I'm adding `IsNone` to the struct as a name for exactly that test (`Lo < 0`), plus `Width` as `Hi - Lo + 1`. Tests already compute that width inline, and `IsPlayable` needs it. Neither changes the struct's fields or constructor, and `Centre`, `Contains` and `InGood` stay as they are, so the display and HUD code that calls them is unaffected.

`IsPlayable(zone, attempt)` checks that a zone has the attempt's width and a start between `FirstStart` and `LastStart(attempt)`. It says nothing about the previous zone, because that is `JumpsFrom`'s job. It gives tests one call to assert every zone a seed produces is legal, instead of re-deriving bounds the way the current `InRange(zone.Hi, 4, 20)` check does. That check still passes, since the highest legal `Hi` is 20 for both widths.

One case deserves thought: the eligible count could be zero. With the current constants it cannot. The tightest spot is a previous start in the middle, and with width 3 and `previous.Lo` = 11, starts 3..6 and 16..18 still pass, which is seven starts. With width 2 the range reaches 19, so eight pass. A previous zone that is `IsNone` makes every start eligible. Zero is only possible if someone later narrows the bar or widens the jump. For that case I keep a fallback that picks whichever end of the range is farther from `previous.Lo`, which is the largest jump the bar allows, and the comment says why it exists. The fallback draws nothing, so the "one draw" promise holds wherever the jump can be met at all.

A worked example shows the arithmetic. Take attempt 2 (width 3) with previous zone 10..12. The range is 3..18, and the starts at least five away from 10 are 3, 4, 5 and 15 through 18, so the count is 7. A draw of 3 from `rng.Next(7)` walks past 3, 4 and 5 and lands on 15, giving zone 15..17. Under the present lines the same situation draws from 3..18, rejects anything from 6 to 14, and keeps drawing. After 32 misses it could hand back, say, 11..13, overlapping the previous zone.

Now take attempt 3 (width 2) after 15..17. The range is 3..19, the eligible starts are 3 through 10 (20 would be needed on the high side), and the count is 8. Any draw gives a zone of width 2 that starts at 10 or lower.

The one change a caller will notice is that a given seed now yields different zones than before. The old code called `rng.Next(lo, hi + 1)` and the new code calls `rng.Next(count)` and maps the result. Zones are probably not saved anywhere and are regenerated each session, so this only matters to tests that assert exact zones for a fixed seed. Those need to be checked and re-pinned if they exist. The existing width and range assertions are unaffected. The `MinZoneJump` comment gets a small clarification that the distance is measured between starts (`Lo`), which is what both versions actually compare.

A test should then pin several things. For many seeds and all three attempts, starting from the (-1, -1) sentinel and chaining each zone into the next call, every zone passes `IsPlayable` and every successive pair passes `JumpsFrom`. `EligibleStartCount(2, new PunchMachineZone(10, 12))` is 7 and `EligibleStartCount(3, new PunchMachineZone(15, 17))` is 8. With a previous zone of (-1, -1), the count equals the full range: 16 for width 3 and 17 for width 2. And a `System.Random` subclass that records calls can confirm exactly one draw per zone.

Nothing else in the scoring path is affected. `Multiplier` and `Grade` read a zone and, like `Score` and the sweep functions, never build one, so a zone produced by the new picker behaves exactly as one from the old picker.

@@ -8,6 +8,9 @@
         public readonly int Lo, Hi;
         public PunchMachineZone(int lo, int hi) { Lo = lo; Hi = hi; }
         public int Centre => (Lo + Hi) / 2;
+        public int Width => Hi - Lo + 1;
+        /// <summary>A negative Lo marks "no zone yet", as the (-1, -1) used before the first attempt does.</summary>
+        public bool IsNone => Lo < 0;
         public bool Contains(int segment) => segment >= Lo && segment <= Hi;
         /// <summary>1–2 segments outside the zone on either side still counts as a good hit.</summary>
         public bool InGood(int segment) => !Contains(segment) && segment >= Lo - PunchMachineScoring.GoodMargin && segment <= Hi + PunchMachineScoring.GoodMargin;
@@ -20,7 +23,7 @@
         public const int Segments = 24;
         public const int Attempts = 3;
         public const int GoodMargin = 2;   // segments either side of the zone that still count
-        public const int MinZoneJump = 5;  // successive zones must differ by at least this many segments
+        public const int MinZoneJump = 5;  // successive zones' starts (Lo) must differ by at least this many segments
         public const int EdgeKeepOut = 3;  // zones never touch the bar's first/last segments
         public const float MinImpulse = 2f;       // Punch2D's ImpulseThreshold — below this the bag does not move
         /// <summary>
@@ -38,27 +41,65 @@
         /// <summary>3 segments on the first two attempts, 2 on the last.</summary>
         public static int ZoneWidth(int attempt) => attempt >= Attempts ? 2 : 3;
 
+        /// <summary>First segment any zone may start on: the edge keep-out.</summary>
+        public static int FirstStart => EdgeKeepOut;
+
         /// <summary>
-        /// Next zone, offset by at least <see cref="MinZoneJump"/> and within the edge keep-out.
-        /// Retries until the offset test passes (bounded);
-        /// if it never does, returns the last candidate rather than hanging a frame.
+        /// Last segment <paramref name="attempt"/>'s zone may start on, chosen so the zone's last segment stays
+        /// clear of the keep-out. For width 3 this is 18, so the highest zone is 18..20 and segments 21–23 stay
+        /// free; for width 2 it is 19.
+        /// </summary>
+        public static int LastStart(int attempt) => Segments - EdgeKeepOut - ZoneWidth(attempt);
+
+        /// <summary>True when a zone starting at <paramref name="start"/> is far enough from
+        /// <paramref name="previous"/>. Any start passes when there is no earlier zone.</summary>
+        public static bool JumpsFrom(int start, PunchMachineZone previous)
+            => previous.IsNone || Mathf.Abs(start - previous.Lo) >= MinZoneJump;
+
+        /// <summary>How many starts in <see cref="FirstStart"/>..<see cref="LastStart"/> pass
+        /// <see cref="JumpsFrom"/> for this attempt.</summary>
+        public static int EligibleStartCount(int attempt, PunchMachineZone previous)
+        {
+            int count = 0;
+            for (int s = FirstStart, last = LastStart(attempt); s <= last; s++)
+                if (JumpsFrom(s, previous)) count++;
+            return count;
+        }
+
+        /// <summary>True when <paramref name="zone"/> has <paramref name="attempt"/>'s width and a start
+        /// inside the keep-out, whatever zone came before it.</summary>
+        public static bool IsPlayable(PunchMachineZone zone, int attempt)
+            => zone.Width == ZoneWidth(attempt) && zone.Lo >= FirstStart && zone.Lo <= LastStart(attempt);
+
+        /// <summary>
+        /// Next zone, offset by at least <see cref="MinZoneJump"/> from <paramref name="previous"/> and within the
+        /// edge keep-out. Picks uniformly among every start that passes <see cref="JumpsFrom"/>, with exactly one
+        /// draw from <paramref name="rng"/>, so the offset rule always holds.
+        /// Only if the start range is too narrow for any start to clear the jump does it fall back, without
+        /// drawing, to the legal start farthest from previous.
         /// </summary>
         public static PunchMachineZone NextZone(System.Random rng, int attempt, PunchMachineZone previous)
         {
             int w = ZoneWidth(attempt);
-            // Inclusive range for zone.Lo, chosen so the zone's last segment stays clear of the
-            // keep-out. For width 3, starts run 3..18, so the highest zone is 18..20 and segments
-            // 21–23 stay free.
-            int lo = EdgeKeepOut, hi = Segments - EdgeKeepOut - w; // inclusive start range for zone.Lo
-            int start = lo;
-            // Capped at 32 draws. If no draw is far enough from the previous zone, the last draw
-            // is used.
-            for (int i = 0; i < 32; i++)
+            int lo = FirstStart, hi = LastStart(attempt); // inclusive start range for zone.Lo
+            int count = EligibleStartCount(attempt, previous);
+            int start;
+            if (count > 0)
             {
-                start = rng.Next(lo, hi + 1);
-                // A negative previous.Lo means there is no earlier zone, so the first candidate is
-                // accepted.
-                if (previous.Lo < 0 || Mathf.Abs(start - previous.Lo) >= MinZoneJump) break;
+                // Walk to the pick-th eligible start instead of redrawing until one passes.
+                int pick = rng.Next(count);
+                start = lo;
+                for (int s = lo; s <= hi; s++)
+                {
+                    if (!JumpsFrom(s, previous)) continue;
+                    if (pick-- == 0) { start = s; break; }
+                }
+            }
+            else
+            {
+                // Unreachable with the current constants (for width 3, previous.Lo = 11 still leaves 3..6
+                // and 16..18), but a narrower bar could leave nothing; the farthest end is the largest jump.
+                start = Mathf.Abs(lo - previous.Lo) >= Mathf.Abs(hi - previous.Lo) ? lo : hi;
             }
             return new PunchMachineZone(start, start + w - 1);
         }
